When the player switches language while the repositorium menu is in its level 24 layout, the caption of the open action stays in the old language. At that level the action sits in the second button, but a language change only ever rewrites the third label. The menu should support language changes in both layouts, so that the open action's caption is updated on whichever button currently carries it, and the third label is left alone when the action is not there. Below level 24, and before the menu has first been opened, language changes should behave as they do today.

The menu has two layouts, and Open picks between them by the level of kind 14. From 24 up, the open action goes into Button_02, with Sprite_02 and Label_02 dressed to match. Below 24 it goes into Button_03 with Sprite_03 and Label_03, and Button_02 is handed to AttachBuildUpgrade. SetTextForLanguageChanged knows nothing about this split: its whole body is one assignment of the UI_BUILDING_MENU_REPOSITORIUM_OPEN text to Label_03. So language support exists for the lower layout only, and what is missing is the same support for the upper one.

With level 24 as the input, Open writes the caption into Label_02. When the language then changes, the present override fetches the new text and puts it into Label_03, a label that Open does not touch in that branch. Label_02 gets nothing from this method and keeps the old wording, at least until Open runs again. With the new behaviour the same sequence writes the new text into Label_02 and does not touch Label_03. With level 10, both the present and the new code write Label_03, so the lower layout sees no difference.

The simplest answer would be to repeat the level check inside the language handler. I decide against that, because the level at the moment of the language change is not necessarily the level at which the menu was laid out. Suppose Open runs at 23 and the level reaches 24 before the language changes, with no new Open in between. The action is still in Button_03, yet a fresh check would choose Label_02 and write the open caption over the upgrade button's label. The present code happens to get this particular case right, and I do not want to trade one wrong label for another.

So I let Open record where it put the action, in a private bool called _openInSecondSlot, and the language handler follows that record. A plain bool is enough because there are only two slots to tell apart. It also means I look the label up through GetControl every time, as the code does now, instead of holding on to a label object between calls. The flag is assigned on every Open, in both directions, so an earlier layout cannot leak into a later one.

The flag starts as false, which matters if a language change arrives before the menu has ever been opened. In that state the handler writes Label_03, exactly what it does today. I keep this on purpose: skipping the write would be a second change in behaviour that nobody needs for this purpose, and the dialog may rely on it.

The caption is now needed from three points, the two branches of Open and the language handler, so I gather the text lookup and the choice of label in RefreshOpenLabel. Open calls it at the same position in each branch where it assigns the label today, after the sprite name and, in the lower layout, before AttachBuildUpgrade. That keeps the order of the control updates as it is. The flag is set before the branch starts, so RefreshOpenLabel always sees the layout that is being built.

The number 24 also appears in GetButtonCount, where it decides between two and three buttons once _canWork has passed. Since the slot decision now drives the caption as well, I want one definition behind both the count and the placement, so UsesSecondSlot compares the level against a named constant. The comparison remains greater than or equal: 23 gives three buttons when work is allowed, 24 gives two. The count still reads the current level and not the recorded flag, because it may well be asked for before Open has stored anything. The _canWork check in front of it is not part of this need and stays as it is.

Callers have little to adapt to. MainBuildSelectDlg creates this selector by passing itself to the constructor and adds it to its selector list, and neither the constructor nor any public signature changes. The one thing the dialog could notice is that, after an Open at level 24 or above, a language change no longer writes into Label_03. I still have to check how the dialog dispatches language changes; it probably addresses the selector on screen. The caption that belongs to the upgrade hook on Button_02 is outside this work, and I leave it to whatever sets it now.

A test should pin down four sequences: open at 24, change language, and expect the new text in Label_02 with Label_03 unchanged; open at 23 and expect it in Label_03; open at 23, raise the level to 24, change language, and still expect Label_03; and change language before any Open, expecting Label_03. Reopening at 24 after an earlier Open at 23 is worth adding, since it proves that the recorded slot is refreshed. The button count at 23 and 24, with work allowed and not allowed, guards the shared threshold.

@@ -2,13 +2,24 @@
  * Builds the menu for building kind 14 with an open action that shows the intelligence agency
  * form. From level 24 the action sits in Button_02; below it, the action sits in Button_03 and
  * Button_02 gets the build-upgrade hook. Open places these buttons without checking _canWork.
+ * A language change rewrites the caption of the open action in the slot where Open last put it.
  */
 using DEFINE;
 using ValtaNix;
 
 public class MainBuildSelector_Repositorium : MainBuildSelectDlg.MainBuildSelector
 {
+	/// <summary>
+	/// Level of kind 14 from which the open action sits in the second slot instead of the third.
+	/// </summary>
+	private const int SECOND_SLOT_LEVEL = 24;
+
 	private MainPubDlg _pubDlg;
+
+	/// <summary>
+	/// True when the last Open put the open action in the second slot; false before the first Open.
+	/// </summary>
+	private bool _openInSecondSlot;
 
 	public MainBuildSelector_Repositorium(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
@@ -25,7 +36,7 @@
 		{
 			return 2;
 		}
-		if (Territory.Instance.GetBuildLevelFromKind(14) >= 24)
+		if (UsesSecondSlot())
 		{
 			return 2;
 		}
@@ -47,18 +58,19 @@
 
 		base.Open();
 
-		if (Territory.Instance.GetBuildLevelFromKind(14) >= 24)
+		_openInSecondSlot = UsesSecondSlot();
+		if (_openInSecondSlot)
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
 			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "Pic_OpenResource";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_REPOSITORIUM_OPEN");
+			RefreshOpenLabel();
 		}
 		else
 		{
 			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "Pic_OpenResource";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_REPOSITORIUM_OPEN");
+			RefreshOpenLabel();
 			AttachBuildUpgrade((int)GameDefine.eBUILDING_KIND.REPOSITORIUM, MainBuildSelectDlg.Components.Button_02);
 		}
 
@@ -79,8 +91,36 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Tells whether the open action belongs in the second slot at the current level of kind 14.
+	/// </summary>
+	private bool UsesSecondSlot()
+	{
+		return Territory.Instance.GetBuildLevelFromKind(14) >= SECOND_SLOT_LEVEL;
+	}
+
+	/// <summary>
+	/// Writes the caption of the open action into the label of the slot recorded by Open. The
+	/// current level is not read here, as it may have changed since the menu was laid out.
+	/// </summary>
+	private void RefreshOpenLabel()
+	{
+		string caption = NTextManager.Instance.GetText("UI_BUILDING_MENU_REPOSITORIUM_OPEN");
+		if (_openInSecondSlot)
+		{
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = caption;
+		}
+		else
+		{
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = caption;
+		}
+	}
+
+	/// <summary>
+	/// Updates the caption of the open action only, on whichever button carries it.
+	/// </summary>
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_REPOSITORIUM_OPEN");
+		RefreshOpenLabel();
 	}
 }
